LocalBlockModeRule only works when it has exactly ten targets. If an eleventh is configured, it is skipped without any error: it keeps its old block mode and its subscribers are never told, so it drifts away from the source. With fewer than ten, the calculation fails outright and no target is updated. The rule should pass the source byte to every argument it is given, however many there are, and notify each one. All targets must still hold the new value before the first subscriber runs, and setups with ten targets must behave as they do today.

DoCalculate treats the dependency's own DataObject as the source and everything in _arguments as a target. It picks the targets by hand, from _arguments[0] to _arguments[9], into ten local variables, then copies the source byte into each, then fires a CreateToBeWritten notification for each. The number ten is therefore built into the method three times over, and nothing relates it to how many arguments the dependency was actually given.

That goes wrong in both directions. Too many arguments is the worse case, because it is silent: nothing reads _arguments[10] or anything after it, so the additional object is neither assigned nor announced, and no exception hints at it. Too few is loud but just as unhelpful: the index access throws while the locals are still being filled, so even the targets that do exist get nothing. The comment on the method admits the lower limit but says nothing about the upper one.

Take a source of 0x88 and eleven arguments that all hold 0x00. Today the first ten end at 0x88 and ten notifications go out, each carrying 0x88, while the eleventh stays at 0x00 and its subscribers hear nothing. Once the rule follows the argument list, all eleven end at 0x88 and eleven notifications go out. With nine arguments and the same source, _arguments[8] is still found, _arguments[9] throws, and all nine keep 0x00. Afterwards the nine are written and announced like any others.

I could add an eleventh local, or test the count before each index, but either only moves the limit or multiplies the repetition. The rule does the same thing to every target, so walking the arguments is the direct expression of it. I collect the cast arguments in a List of EDDBitEnumerated8DataObject first, and then run one loop for the copies and a second one for the notifications. That needs System.Collections.Generic, which is the only new import.

The two loops must not be folded into one. The present order guarantees that every target holds the new byte before the first subscriber runs, so a subscriber of one target that looks at a sibling sees 0x88 and not the old value. A single loop that assigns and fires in turn would break that for every target after the first. Keeping the list also means the objects notified are exactly the ones just written, in argument order, without going back to _arguments while subscribers are running.

I keep the as casts and what follows from them. An argument of another type still becomes null, and the first access to its Value still throws a NullReferenceException. What differs is reach: an eleventh argument of a foreign type is ignored today and would fail in the copy loop from now on. I think that is right for a rule whose arguments are all targets, but it is worth checking that no configuration passes something after the tenth position that is not meant to be written. With no arguments at all, both loops do nothing and the source value is never read.

I use foreach rather than an index with a length, because these lines only show that _arguments can be indexed by number. It is probably an array or a generic list, and foreach suits both, whereas Length and Count would each fit only one of them. This has to be confirmed by building against the framework. The element type does not matter much, since each element goes through the same as cast that the indexed entries go through now.

For ten valid targets nothing changes. The source is still read for each copy, the copies happen in the same order, and each notification still wraps the target's own current value in a new U8Value. A dataset parameter container refers to the rule through typeof( LocalBlockModeRule ), so the class name and the DoCalculate override stay as they are and nothing there needs touching. The comments do need attention: the file header, the method summary and both remarks in the body speak of ten targets or of a minimum of ten, and all of that becomes untrue.

A test should pin down the count first: nine, ten and eleven targets with a source of 0x88, asserting that each target ends at 0x88 and that each raises exactly one CreateToBeWritten carrying 0x88. A second case should subscribe to the first target and read the last one from inside the handler, expecting the new byte, since that would catch anyone merging the loops later. An empty argument list should complete without an exception, and an argument of the wrong type should still end in a NullReferenceException.

@@ -1,11 +1,12 @@
 /*
- * Fans one 8-bit bit-enumerated value out to ten other data objects each time the framework
+ * Fans one 8-bit bit-enumerated value out to all its argument objects each time the framework
  * recalculates this far-value dependency. DoCalculate reads the value of the dependency's own
- * DataObject and assigns it to each of the ten entries of _arguments. Only then does it raise a
+ * DataObject and assigns it to every entry of _arguments. Only then does it raise a
  * CreateToBeWritten notification for each target, carrying the new byte as a U8Value. The order
  * matters: every target already holds the new value before the first subscriber runs, so a
  * subscriber that reads a sibling target sees the new byte, not the old one.
  */
+using System.Collections.Generic;
 using Easynet.Edn.GenericAdaption;
 using CoDIA.Extension;
 using CoDIA.Extension.BasicDataTypes;
@@ -38,48 +39,32 @@
 	public class LocalBlockModeRule : FarValueDependency
 	{
         /// <summary>
-        /// Needs at least ten arguments; with fewer, indexing _arguments throws before any value is
-        /// written. Every cast uses as, so a source or argument that is not an
+        /// Takes any number of arguments, all of them targets; with none, nothing is written and no
+        /// subscriber runs. Every cast uses as, so a source or argument that is not an
         /// EDDBitEnumerated8DataObject becomes null, and the first access to its Value throws a
         /// NullReferenceException.
         /// </summary>
         public override void DoCalculate(CalcInfo calcInfo)
         {
             var arg1 = DataObject as EDDBitEnumerated8DataObject;
-            var arg2 = _arguments[0] as EDDBitEnumerated8DataObject;
-            var arg3 = _arguments[1] as EDDBitEnumerated8DataObject;
-            var arg4 = _arguments[2] as EDDBitEnumerated8DataObject;
-            var arg5 = _arguments[3] as EDDBitEnumerated8DataObject;
-            var arg6 = _arguments[4] as EDDBitEnumerated8DataObject;
-            var arg7 = _arguments[5] as EDDBitEnumerated8DataObject;
-            var arg8 = _arguments[6] as EDDBitEnumerated8DataObject;
-            var arg9 = _arguments[7] as EDDBitEnumerated8DataObject;
-            var arg10 = _arguments[8] as EDDBitEnumerated8DataObject;
-            var arg11 = _arguments[9] as EDDBitEnumerated8DataObject;
-            // Copies the whole byte, not single bits: with a source of 0x88, each of the ten
-            // targets ends at 0x88 whatever it held before.
-            arg2.Value = arg1.Value;
-            arg3.Value = arg1.Value;
-            arg4.Value = arg1.Value;
-            arg5.Value = arg1.Value;
-            arg6.Value = arg1.Value;
-            arg7.Value = arg1.Value;
-            arg8.Value = arg1.Value;
-            arg9.Value = arg1.Value;
-            arg10.Value = arg1.Value;
-            arg11.Value = arg1.Value;
-            // Each notification wraps the target's own freshly copied value, so all ten carry the
-            // same byte as the source.
-            arg2.FireSubscriber(PublishingReasons.CreateToBeWritten, new U8Value(arg2.Value));
-            arg3.FireSubscriber(PublishingReasons.CreateToBeWritten, new U8Value(arg3.Value));
-            arg4.FireSubscriber(PublishingReasons.CreateToBeWritten, new U8Value(arg4.Value));
-            arg5.FireSubscriber(PublishingReasons.CreateToBeWritten, new U8Value(arg5.Value));
-            arg6.FireSubscriber(PublishingReasons.CreateToBeWritten, new U8Value(arg6.Value));
-            arg7.FireSubscriber(PublishingReasons.CreateToBeWritten, new U8Value(arg7.Value));
-            arg8.FireSubscriber(PublishingReasons.CreateToBeWritten, new U8Value(arg8.Value));
-            arg9.FireSubscriber(PublishingReasons.CreateToBeWritten, new U8Value(arg9.Value));
-            arg10.FireSubscriber(PublishingReasons.CreateToBeWritten, new U8Value(arg10.Value));
-            arg11.FireSubscriber(PublishingReasons.CreateToBeWritten, new U8Value(arg11.Value));
+            var targets = new List<EDDBitEnumerated8DataObject>();
+            foreach (var argument in _arguments)
+            {
+                targets.Add(argument as EDDBitEnumerated8DataObject);
+            }
+            // Copies the whole byte, not single bits: with a source of 0x88, every
+            // target ends at 0x88 whatever it held before.
+            foreach (var target in targets)
+            {
+                target.Value = arg1.Value;
+            }
+            // Kept apart from the copying above, so that no subscriber runs before every target
+            // is up to date. Each notification wraps the target's own freshly copied value, so
+            // all of them carry the same byte as the source.
+            foreach (var target in targets)
+            {
+                target.FireSubscriber(PublishingReasons.CreateToBeWritten, new U8Value(target.Value));
+            }
         }
 	}
 }
